Reading a user's list of UI configurations and saving it back unchanged should leave everything as it was, but it does not. The list merges the user's own links with those of the user's groups and hides inactive configurations. Saving it deletes the user's links to the hidden ones and copies the group ones into the user's own rows. A reactivated configuration is then lost to that user, and a group's configuration outlives the membership. Saving, even an empty list, should keep links to inactive configurations and create no own link for anything a group already supplies.

The read side and the write side of a user's list do not describe the same set. UserConfigs collects the user's own rows, adds the rows of every group the user is a member of, and drops any configuration that is missing, inactive or of another type. UpdateUserList takes a list of ids and treats it as the complete truth about the user's own rows. A client that loads the list, changes one thing and sends it back is therefore sending something subtly different from what the update assumes.

The first half of the problem is deletion. The present loop deletes every row in current whose configuration is not in wanted, and current is narrowed only by data type, so it includes links to inactive configurations. Those never appear in the list that UserConfigs returns, so a client that starts from that list has no way to include them. The user loses a link without ever having been shown it.

The second half is creation. The present loop adds a row for every wanted id that has no row in current, and current holds only rows found by PersonUid. A configuration that reaches the user through a group is in the list that was read, is in wanted when it comes back, and is absent from current. So the update writes a personal row for it, although the user chose nothing.

An example makes both visible. Say the user has own links to A, which is active, and B, which is inactive, and a group links C, which is active; all three have the same data type. The read gives A and C. Sent back unchanged, wanted is A and C while current is the rows for A and B. The present lines delete the row for B and create a personal row for C. With the new lines B is skipped because it is not listed, C is skipped because a group supplies it, and no row changes.

The damage shows up later, which makes it unpleasant to track down. If B is made active again, it does not come back to this user. If the user leaves the group, or the group drops C, the personal row keeps C on the list. In both cases the list read straight after the save looks right, so nobody connects the later surprise with the save that caused it.

For deletion, the rule I want is that the update may remove only what the list can show. The condition that decides this is already written out in the Where of UserConfigs: not null, not inactive, and of the requested type. I move it into a small IsListed helper and use it in both places, rather than adding a second inactive test to the loop. If the two conditions were separate, a later change to what is listed could bring back exactly this mismatch.

I could narrow current itself to active configurations instead, which looks shorter. That would be wrong, because current also decides which wanted ids need a new row. If a caller passes the id of an inactive configuration that the user already links, a narrowed current would not contain it and the update would create a duplicate row. So current keeps its present meaning and only the deletion gets the extra condition.

For creation, I need the ids that the user's groups supply. The group walk already exists inside UserConfigs, so I lift it into GroupConfigUids and call it from both methods. It still reads each group once through Distinct, and it returns a list in the order the links are found. UserConfigs puts the user's own ids first and appends the group ids, then deduplicates as it does today, so the sequence going into the sort by name stays the same.

Another way would be to make the read return only the user's own rows, or to mark each entry with where it came from. The first would take group configurations away from users who rely on seeing them. The second changes the transfer object and needs every client to cooperate before anything improves. Interpreting the incoming ids against what the read produces fixes the round trip without asking clients for anything.

I also considered refusing ids that come from a group. That would turn the ordinary case of loading a list, adding an entry and saving it into a failure. Such an id should simply be accepted and need no personal row. If the user in the example adds an active configuration D, wanted becomes A, C and D, and the new lines create one row, for D. The present lines would create rows for both C and D, and delete B as well.

The empty list deserves a moment, since the comment beside wanted says it removes all of the user's links of the data type. With the same starting rows, the present lines delete A and B. The new lines delete A and leave B, and a read afterwards still gives C from the group. That is a difference a caller can notice, so the comment has to say own links to active configurations. I think it is the right outcome, because clearing a list is a statement about what was on it.

There is a case where a link exists both ways: the user has a personal row for C and the group links C too. If C is wanted, the personal row is in current, is not deleted, and stays. If C is not wanted, the personal row goes and the group's link still shows it, as now. I do not try to clean up personal rows that earlier saves have copied from groups. Nothing in these lines distinguishes such a copy from a deliberate choice, and guessing could take away something the user wants.

A group may also link an inactive configuration. GroupConfigUids returns its id regardless, since it looks at links and not at activity. If a caller passes that id, no personal row is made, and once the configuration is active again the group's link brings it to the user. An inactive id that neither a group nor the user links still gets a row, as today. The cost is one more walk over the user's groups per update, which is the same work a read already does.

Tests should pin the round trip first: with the A, B and C rows above, updating with the ids just read must leave the stored rows identical. Next, reactivating B must make it reappear, and removing the user from the group must make C disappear. An empty list should remove A and keep B. An explicitly passed inactive id that is already linked must not gain a second row. Finally, the header comment and the summary of UpdateUserList should state the new rule, because "makes the user's own list the given one" is no longer literally true.

@@ -3,8 +3,10 @@
  * Save and SaveAs both pass through CheckName, which forbids a name that another active
  * configuration of the same type uses; they then copy the fields with Set and save the context. A
  * user's list combines the user's own link rows with those of every user group the user belongs
- * to. UpdateUserList rewrites only the user's own rows for one data type. Map is the single
- * conversion to the transfer object.
+ * to. UpdateUserList rewrites only the user's own rows for one data type, and takes the given ids
+ * as an edited copy of that combined list: links the list does not show are kept, and what a
+ * group already supplies is not copied into the user's own rows. Map is the single conversion to
+ * the transfer object.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,14 @@
             return CommandResult.Success(UserConfigs(objectContext, user.UserUid, SystemGuid.UIConfigurationDataTypeHomepage));
         }
 
-        /// <summary>Makes the user's own list of the data type's configurations the given one (the user groups' lists stay).</summary>
+        /// <summary>
+        /// Brings the user's own links of the data type in line with the given list (the user groups' lists stay).
+        /// </summary>
+        /// <remarks>
+        /// The given list is read as an edited copy of the user's combined list, so sending that list back unchanged
+        /// changes nothing: the user's links to inactive configurations are kept, and a configuration that one of the
+        /// user's groups supplies gets no link of the user's own.
+        /// </remarks>
         public CommandResult<RelPersonUIConfigurationUpdateDto> UpdateUserList(CurrentUserDto user, ObjectContext objectContext, RelPersonUIConfigurationUpdateDto dto)
         {
             if (dto == null)
@@ -126,7 +135,7 @@
             }
 
             // Duplicates are dropped. A null list becomes empty, which removes all of the user's
-            // links of this data type.
+            // own links to active configurations of this data type.
             var wanted = (dto.UIConfigurationIds ?? new List<Guid>()).Distinct().ToList();
             var configs = new ListUIConfigurationFactory(objectContext);
             // Ids with no row, or whose row has another data type, are refused before anything
@@ -142,14 +151,20 @@
             // configurations with no row, stay untouched.
             var current = rels.Find("PersonUid = {0}", user.UserUid)
                 .Where(r => configs.FindObject(r.UIConfigurationUid)?.UIConfigurationDataTypeUid == dto.DataTypeId).ToList();
-            foreach (var rel in current.Where(r => !wanted.Contains(r.UIConfigurationUid)))
+            // The user's list never shows an inactive configuration, so its absence from the given
+            // ids is no wish to drop it. Only links the list can show are removed.
+            foreach (var rel in current.Where(r => !wanted.Contains(r.UIConfigurationUid)
+                && IsListed(configs.FindObject(r.UIConfigurationUid), dto.DataTypeId)))
             {
                 rel.Delete();
             }
 
             // Only ids with no existing link are added, so links kept from before are not
-            // duplicated.
-            foreach (var id in wanted.Where(id => current.All(r => r.UIConfigurationUid != id)))
+            // duplicated. Ids that a group supplies are on the user's list already; a link of the
+            // user's own would outlive the membership.
+            var groupConfigUids = GroupConfigUids(objectContext, rels, user.UserUid);
+            foreach (var id in wanted.Where(id => !groupConfigUids.Contains(id)
+                && current.All(r => r.UIConfigurationUid != id)))
             {
                 var rel = rels.CreateObject(Guid.NewGuid());
                 rel.PersonUid = user.UserUid;
@@ -165,19 +180,15 @@
         private static IList<UIConfigurationDto> UserConfigs(ObjectContext objectContext, Guid userUid, Guid dataTypeId)
         {
             var rels = new RelPersonUIConfigurationFactory(objectContext);
-            var links = rels.Find("PersonUid = {0}", userUid).ToList();
-            // Each group the user is a member of is read once, and its link rows are added to the
-            // user's own.
-            foreach (var groupUid in new UserGroupMemberFactory(objectContext).Find("MemberUserUid = {0}", userUid).Select(m => m.UserGroupUid).Distinct())
-            {
-                links.AddRange(rels.Find("UserGroupUid = {0}", groupUid));
-            }
+            // The configurations the user links directly come first, then those of the user's groups.
+            var configUids = rels.Find("PersonUid = {0}", userUid).Select(l => l.UIConfigurationUid).ToList();
+            configUids.AddRange(GroupConfigUids(objectContext, rels, userUid));
 
             var configs = new ListUIConfigurationFactory(objectContext);
             // Configuration ids are deduplicated, so one linked both directly and through a group
             // appears once. Missing, inactive and other-type rows are dropped.
-            return links.Select(l => l.UIConfigurationUid).Distinct().Select(id => configs.FindObject(id))
-                .Where(c => c != null && !c.Inactive && c.UIConfigurationDataTypeUid == dataTypeId)
+            return configUids.Distinct().Select(id => configs.FindObject(id))
+                .Where(c => IsListed(c, dataTypeId))
                 .OrderBy(c => c.Name).Select(Map).ToList();
         }
 
@@ -193,6 +204,30 @@
             bool taken = new ListUIConfigurationFactory(objectContext).Find("UIConfigurationDataTypeUid = {0} AND Inactive = {1}", dataTypeId, false)
                 .Any(c => c.UIConfigurationUid != configUid && string.Equals(c.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
             return taken ? CommandResult.Failure($"A UI configuration named '{name.Trim()}' exists already.") : CommandResult.Success();
+        }
+
+        /// <summary>
+        /// The ids of all configurations linked to a user group the user is in, of any data type and whether active or not.
+        /// </summary>
+        private static List<Guid> GroupConfigUids(ObjectContext objectContext, RelPersonUIConfigurationFactory rels, Guid userUid)
+        {
+            var configUids = new List<Guid>();
+            // Each group the user is a member of is read once.
+            foreach (var groupUid in new UserGroupMemberFactory(objectContext).Find("MemberUserUid = {0}", userUid).Select(m => m.UserGroupUid).Distinct())
+            {
+                configUids.AddRange(rels.Find("UserGroupUid = {0}", groupUid).Select(l => l.UIConfigurationUid));
+            }
+
+            return configUids;
+        }
+
+        /// <summary>
+        /// Whether a linked configuration shows on a user's list of the data type. Reading the list and updating it both
+        /// go by this, so that an update never removes a link the user was not shown.
+        /// </summary>
+        private static bool IsListed(ListUIConfiguration config, Guid dataTypeId)
+        {
+            return config != null && !config.Inactive && config.UIConfigurationDataTypeUid == dataTypeId;
         }
 
         private static void Set(ListUIConfiguration config, UIConfigurationDto dto)
